While a placeable is being edited, the only way back is CancelEdit, which throws away the whole edit. A player who has dragged a building into place and then makes one wrong drag or turn has to start over, or destroys the building if it was never placed.

We want an edit to be reversible one step at a time, where a step is a finished drag or a quarter turn. Each step back restores the exact grid, cell and orientation and refreshes validity. The editing UI must be able to ask whether anything can be taken back. Confirming, cancelling or resetting an edit forgets its steps.

The class describes its own editing contract in its summary: the edited placement can end in ConfirmEdit, or in CancelEdit, which puts the placeable back where it was committed or destroys one that was never placed. Nothing exists between those two outcomes. The fields bear this out, because the only remembered placement is the prev group, and that holds the last committed one.

Two methods change a placement during an edit, MoveTo and Rotate, and both overwrite the current values. Rotate assigns the next clockwise orientation over the old one and then calls MoveTo with the snapped position. MoveTo snaps, recomputes isValid, and on an invalid drag end dispatches an event. Neither keeps what was there before, so the information needed to go back one step is already lost when the player notices the mistake.

A player can try to repair a wrong turn by turning three more times, but that is not a reliable inverse. Rotate passes through MoveTo, which probably shifts the anchor when the turned footprint would stick out of the grid. Once shifted, further turns have no reason to shift it back. Going back therefore has to restore a recorded placement and not compute an opposite operation. That also rules out a counterclockwise turn as the answer, since it would cover only half of the need and have the same flaw.

What has to be recorded is small: the grid, the anchor cell index and the orientation. Those three values decide the placement, and the position follows from them through SnapPlaceableToAnchorCellPosition. I keep them in a private struct and stack the earlier ones. Extending the prev fields is tempting but wrong, because they mean the committed placement, and ConfirmEdit needs that meaning to remove the placeable from its previous grid.

The main question is when a step is complete. MoveTo has a dragEnd argument that defaults to false, so it is probably called many times during one drag, and recording every call would make each step back a single cell or nothing at all. I remember the placement where the placeable last came to rest. When a drag ends, I compare the current placement with that one. If they differ, the resting placement goes on the stack and the current one takes its role. A drag that ends on the cell where it began leaves no step.

Rotate needs this twice. It settles first, so that movement not closed by a drag end becomes its own step and does not merge with the turn, and it settles again after the turn. The second call sits outside the check for a parent grid, which is harmless for a placeable that has no grid yet, because a resting placement that is off a grid is never stacked.

That rule matters for new placeables. One that starts its edit without a grid has nothing sensible to return to, so its first drop simply becomes the resting placement, and steps count from there. Without the rule, a step back would set a null grid and then call a snap on it. It also keeps the destroying behaviour of CancelEdit as the only way to abandon a placeable that was never placed.

There is one more state to handle, which is a step back requested while the placeable has moved but not settled, either mid-drag or after a direct assignment. KittyQuestManager, for instance, assigns AnchorCellIndex itself. In that case the right target is the resting placement, without popping anything. So the undo pops only when the current placement already equals the resting one, and the property that tells the UI whether undo is possible covers both cases.

Take a placeable starting at anchor 12 on one grid, dragged to 15 and released, then to 40 and released. Under the present lines the anchor is 40, 15 is gone, and the only return is the committed spot. With the new lines the stack holds 12 after the first release, and 12 and 15 after the second, with 40 as the resting anchor. The first undo gives 15, the second gives 12, and a third returns false and changes nothing.

For the turn, suppose a footprint one cell wide and three high stands at the right edge of a ten-cell-wide grid, at anchor 29. Turned, it needs three columns, so if MoveTo keeps it on the grid the anchor becomes 27. Today, three more turns bring the old orientation back but leave the anchor at 27. With the new lines the recorded placement is anchor 29 with the old orientation, and one undo restores both together.

Restoring follows a fixed order: grid, anchor and orientation first, then UpdateOrientation, then the snap, then validity. The snap probably depends on the turned footprint, so the orientation has to be set before it. Validity is recomputed through CanPlaceableBePlaced and not stored, because that is how MoveTo obtains it, and a stored answer could be out of date. A drop on an invalid spot still counts as a step, since the player did make it, and IsValid then reports it honestly when it is revisited.

The history has to begin and end with the edit. The Editing setter is the natural start, because LockboxSpawner sets Editing to true directly, and BeginEditing probably goes through the same property. I begin a history only when Editing goes from false to true, so that setting it again mid-edit does not wipe the steps. ConfirmEdit, CancelEdit and ResetEditState write the editing field without the setter, so each has to clear the history itself. In ConfirmEdit this happens only after the commit, which means a rejected confirmation leaves the player's steps usable.

Existing callers should notice nothing. MoveTo and Rotate keep their signatures, and the invalid-position event keeps its condition; it is only dispatched after the drag has been recorded, so a listener could already take the drop back. Recording is skipped outside an edit, so a MoveTo call at other times builds no history. One thing still to be checked is whether a grid can be destroyed during an edit, since a recorded step would then point at a dead object.

Tests should pin down the two-drag sequence including the final false, several MoveTo calls with one drag end producing one step, and a drag ending where it started producing none. They should also cover a turn near an edge returning to its exact anchor, an undo before the drag has ended, a new placeable whose first drop cannot be undone, and the steps surviving a failed ConfirmEdit but not a successful one. Last, an undo followed by ConfirmEdit should commit the restored placement, which is the result the player actually cares about.

@@ -23,6 +23,8 @@
 	/// (MoveTo, Rotate, or set directly); ConfirmEdit checks the new spot with the grid's rules and commits it
 	/// (cells, grid model, placeable model), CancelEdit puts it back where it was committed (or destroys a
 	/// placeable that was never placed). The Prev* values are the last committed placement.
+	/// Each finished drag and each turn of an edit is a step; UndoEditStep takes them back one at a time, as far as
+	/// the first spot the edit had on a grid. Ending the edit forgets its steps.
 	/// </summary>
 	public class Placeable : MonoBehaviour, IPlaceable, IMarkerLookup
 	{
@@ -58,6 +60,30 @@
 		private Rect prevCellBounds;
 		private Bounds prevMeshBounds;
 
+		/// <summary>
+		/// A spot the placeable rested on during an edit: its grid, anchor cell and turn.
+		/// </summary>
+		private struct EditPlacement
+		{
+			public Grid Grid;
+			public int AnchorCellIndex;
+			public PlaceableUtils.Orientation Orientation;
+
+			public bool IsOnGrid
+			{
+				get { return Grid != null && AnchorCellIndex >= 0; }
+			}
+
+			public bool IsSameAs(EditPlacement other)
+			{
+				return Grid == other.Grid && AnchorCellIndex == other.AnchorCellIndex && Orientation == other.Orientation;
+			}
+		}
+
+		// The steps of the current edit: where the placeable last came to rest, and the spots before that.
+		private readonly Stack<EditPlacement> editHistory = new Stack<EditPlacement>();
+		private EditPlacement settledPlacement;
+
 		private bool editing;
 		private bool isValid;
 		private bool newlyCreated = true;
@@ -319,6 +345,11 @@
 
 			isValid = targetGrid.CanPlaceableBePlaced(this);
 
+			if (dragEnd)
+			{
+				SettleEditStep();
+			}
+
 			if (dragEnd && !ignoreValidation && !isValid)
 			{
 				GlobalEventDispatcher.DispatchEvent("PLACEABLE_POSITION_INVALID", Id);
@@ -330,6 +361,9 @@
 		/// </summary>
 		public void Rotate()
 		{
+			// A move that was not ended yet stays a step of its own.
+			SettleEditStep();
+
 			orientation = PlaceableUtils.NextClockwise(orientation);
 			UpdateOrientation();
 
@@ -337,6 +371,76 @@
 			{
 				MoveTo(parentGrid.GetSnappedPlaceablePosition(this));
 			}
+
+			SettleEditStep();
+		}
+
+		/// <summary>
+		/// Takes back the last step of the edit (a finished drag or a turn; a move that has not ended yet goes first)
+		/// and works out whether the placeable could be placed there. Returns false, changing nothing, when there is
+		/// no step to take back.
+		/// </summary>
+		public bool UndoEditStep()
+		{
+			if (!CanUndoEditStep)
+			{
+				return false;
+			}
+
+			if (!HasUnsettledMove())
+			{
+				settledPlacement = editHistory.Pop();
+			}
+
+			parentGrid = settledPlacement.Grid;
+			anchorCellIndex = settledPlacement.AnchorCellIndex;
+			orientation = settledPlacement.Orientation;
+			UpdateOrientation();
+
+			parentGrid.SnapPlaceableToAnchorCellPosition(this);
+			isValid = parentGrid.CanPlaceableBePlaced(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the current placement the one the placeable rests on, keeping the one before it as a step. Spots
+		/// without a grid are not kept: there is nothing to go back to.
+		/// </summary>
+		private void SettleEditStep()
+		{
+			if (!editing)
+			{
+				return;
+			}
+
+			EditPlacement current = GetCurrentPlacement();
+			if (current.IsSameAs(settledPlacement))
+			{
+				return;
+			}
+
+			if (settledPlacement.IsOnGrid)
+			{
+				editHistory.Push(settledPlacement);
+			}
+
+			settledPlacement = current;
+		}
+
+		private bool HasUnsettledMove()
+		{
+			return settledPlacement.IsOnGrid && !settledPlacement.IsSameAs(GetCurrentPlacement());
+		}
+
+		private EditPlacement GetCurrentPlacement()
+		{
+			return new EditPlacement { Grid = parentGrid, AnchorCellIndex = anchorCellIndex, Orientation = orientation };
+		}
+
+		private void ClearEditHistory()
+		{
+			editHistory.Clear();
+			settledPlacement = new EditPlacement();
 		}
 
 		/// <summary>
@@ -410,6 +514,7 @@
 
 			Commit();
 			editing = false;
+			ClearEditHistory();
 			isValid = true;
 			SetColliderLayer(PLACEABLE_LAYER);
 
@@ -429,6 +534,7 @@
 		public void CancelEdit()
 		{
 			editing = false;
+			ClearEditHistory();
 
 			if (newlyCreated)
 			{
@@ -462,6 +568,7 @@
 		public void ResetEditState()
 		{
 			editing = false;
+			ClearEditHistory();
 			isValid = true;
 			SetColliderLayer(PLACEABLE_LAYER);
 		}
@@ -861,9 +968,27 @@
 			get { return editing; }
 			set
 			{
+				if (!value)
+				{
+					ClearEditHistory();
+				}
+				else if (!editing)
+				{
+					ClearEditHistory();
+					settledPlacement = GetCurrentPlacement();
+				}
+
 				editing = value;
 				SetColliderLayer(value ? MOVING_PLACEABLE_LAYER : PLACEABLE_LAYER);
 			}
+		}
+
+		/// <summary>
+		/// Whether the current edit has a step that UndoEditStep can take back.
+		/// </summary>
+		public bool CanUndoEditStep
+		{
+			get { return editHistory.Count > 0 || HasUnsettledMove(); }
 		}
 
 		/// <summary>
